The Get calls for unpledge, margin re-pledge, confiscation, external unpledgor and internal reject data cannot be called off. Each one is handed over to run later, and a window that is closed or given new criteria in the meantime still sends its outdated request. Callers should be able to pass a standard cancellation token to any of these reads. A read cancelled before it starts must send nothing and raise no completion. A read that has already started carries on. Existing calls must compile and behave as today, and saves must stay impossible to cancel.

Every read in this part of the client does the same thing today. It builds a lambda around a worker or an On...OperationCompleted method, gives it to Extensions.Task together with onBeginOpenDelegate, and returns. The comment at the top says that the helper decides when the target runs. So there is a gap between the moment a caller asks and the moment the request goes out, probably the time it takes to open the channel, although the helper's timing still has to be checked.

Nothing can reach into that gap. The methods return void and accept only the criteria and an optional userState, which is passed through and never inspected. Once GetUnPledgeDetailsAsync has handed over its lambda, the read will be attempted whatever the user does next. The callers are windows such as UnPledge and Confiscate, where closing the form or entering other criteria is ordinary behaviour, so an outdated read is a realistic waste and its late answer is a nuisance.

The natural remedy is the platform's CancellationToken. The file already imports System.Threading.Tasks, so the type is available, and only the System.Threading namespace has to be imported. A token suits a deferred call well: it is a small struct, the lambda can capture it, and it can be queried at the last moment on whatever thread the target happens to use.

I considered returning a handle from each method instead. That would change the return type of public methods that other code is compiled against, and it would push a new concept onto callers who do not care. I also considered treating a token passed as userState specially. That would be a hidden rule on an argument that is otherwise opaque, so I reject it. A separate overload for each read makes the ability visible and leaves the present signatures alone.

The overloads have to coexist with the calls already made. The token goes second and is required, with userState after it and still optional. A call with only the criteria can bind only to the old signature, because the new one needs a token. GetMargineRePledgeDetailsAsync(param, null) also stays where it is, since null does not convert to a struct. GetUnPledgeVerifyUnVerifyDetailsAsync(item, vWindowType) keeps treating its second argument as userState, as long as that value is not itself a token, and a window type is surely not one.

For the mechanics I want one place that knows the rule, not nine copies of the same condition. StartCancellableRead takes the read as a System.Action together with the token and hands the work to Extensions.Task. I write System.Action in full, because the file does not import System and already spells out System.ServiceModel.ClientBase. RunReadUnlessCancelled is the target that Extensions.Task eventually invokes. What goes to Extensions.Task is still a parameterless lambda whose body is a single call, the same form it receives now.

The token is looked at twice, for two different reasons. The first check comes before Extensions.Task: if the token is already cancelled, there is no point in involving onBeginOpenDelegate or the connection at all. The second comes when the target runs, and it is the one that closes the gap. With only the first check, a cancellation made while the read is waiting would be ignored, and that is the very case that matters.

Take the internal reject read with firm number 7 and no userState. At present GetBOInternalRejectDataAsync(7) leads to OnGetBOInternalRejectDataOperationCompleted(null, 7) whenever the helper runs the target. Afterwards the same call passes CancellationToken.None, which is never cancelled, so both checks let it through and the same method receives null and 7. If the caller passes a live token and cancels it before the target runs, the second check stops it and the method is never called. If the token is cancelled before the call, Extensions.Task is not called either.

The confiscation reads show that argument order survives. GetConfiscateDetailsAsync(param) now ends in OnGetConfiscateDetailsOperationCompleted(null, param), with userState first. With a token and "refresh" as userState, an uncancelled read gives that method "refresh" and then param. The unpledge reads keep the opposite order, criteria and then userState, because each lambda still spells out its own target. This is why I pass a closure and not a method plus separate arguments: one helper then serves both shapes without knowing about either.

The older overloads forward to the newer ones instead of keeping a second copy of the target call. Each target is then named once, and the two forms of a read cannot drift apart. The cost is one extra delegate per read, which is trivial beside a service request. An exception thrown by a target still passes through RunReadUnlessCancelled untouched, because I catch nothing there.

What a dropped read looks like to its caller needs a clear answer. It is silent: no exception, and no completion, since the method that would lead to one never runs. A window that shows a busy indicator must clear it itself when it cancels. I prefer that to inventing a cancelled completion, because the completion arguments belong to other code and existing handlers probably expect either data or an error. The comment on the first cancellable overload states this so that callers are not left waiting.

Cancellation also has a firm limit. Once a read has passed the second check it goes ahead, and a token cancelled a moment later has no effect. Aborting a request in flight would mean tearing down the channel, which other operations on the same client may be sharing. A caller that cancels late can therefore still receive a completion and has to tolerate it, just as it must tolerate a late answer now.

Saves stay out of this on purpose. Skipping an outdated read loses nothing, but a save of a confiscation or an unpledge that quietly never happens would leave the user believing that it was recorded. The Save methods keep calling Extensions.Task directly, and the helper's comment gives the reason so that nobody routes a save through it later for the sake of symmetry. The opening comment claims that every public method passes its own lambda to Extensions.Task, so it has to be corrected to separate saves from reads. The remark on the firm number also needs adjusting, because the lambda moves to the other overload.

Tests should pin down timing, not just the presence of a parameter. If the target can be held back, one case cancels while the read is waiting and expects no request, another cancels before calling and expects no open, and a third cancels after the start and expects the read to finish. A worker-shaped read and an On...OperationCompleted read should each confirm argument order and userState. Compiling the present calls, especially those passing null or a window type second, covers the overload choice.

@@ -1,13 +1,16 @@
 /*
  * Starts pledge, unpledge, margin re-pledge, confiscation, external unpledgor and reject-data
  * operations on the TransactionsSrv client, and none of these methods returns a value to its
- * caller. Each public method wraps its call in a lambda and passes that lambda to Extensions.Task,
+ * caller. Each Save method wraps its call in a lambda and passes that lambda to Extensions.Task,
  * together with the shared onBeginOpenDelegate field, so the helper decides when the target runs.
+ * Each Get method does the same through StartCancellableRead, and has an overload with a
+ * cancellation token that drops the read if it is cancelled before the target runs.
  * Arguments are forwarded unchanged, and the optional userState goes along with them. The calls
  * take one of two shapes: a ...Worker method that takes the parameters first and userState last,
  * or an On...OperationCompleted method that takes userState first.
  */
 namespace BelmeRa.TransactionsRef {
+    using System.Threading;
     using System.Threading.Tasks;
     using System.ServiceModel;
     using System.CodeDom.Compiler;
@@ -16,6 +19,31 @@
     
     public partial class TransactionsSrvClient : System.ServiceModel.ClientBase<TransactionsSrv>, TransactionsSrv {
 
+        #region Cancellable reads
+        /// <summary>
+        /// Every Get method in this file starts here. A read whose token is already cancelled is
+        /// not handed to Extensions.Task at all. Do not route saves through here: a save that
+        /// silently does not happen would mislead the user.
+        /// </summary>
+        private void StartCancellableRead(System.Action read, CancellationToken cancellationToken) {
+            if (cancellationToken.IsCancellationRequested) {
+                return;
+            }
+
+            Extensions.Task(onBeginOpenDelegate, () => RunReadUnlessCancelled(read, cancellationToken));
+        }
+
+        /// <summary>
+        /// This is the target that Extensions.Task runs, so it also honours a cancellation made
+        /// while the read was waiting. Once the read has started, cancelling does not affect it.
+        /// </summary>
+        private static void RunReadUnlessCancelled(System.Action read, CancellationToken cancellationToken) {
+            if (!cancellationToken.IsCancellationRequested) {
+                read();
+            }
+        }
+        #endregion
+
         #region Pledge
         /// <summary>
         /// The method returns as soon as Extensions.Task has the lambda, so
@@ -38,11 +66,19 @@
         #region UnPledge
 
         /// <summary>
-        /// Get calls in this region forward only the parameter object and userState; vUact is
-        /// passed only by the Save calls.
+        /// Get calls in this region give their worker only the parameter object and userState;
+        /// vUact is passed only by the Save calls.
         /// </summary>
         public void GetUnPledgeDetailsAsync(UnPledgeParam vUnPledgeParam, object userState = null) {
-            Extensions.Task(onBeginOpenDelegate, () => GetUnPledgeDetailsWorker(vUnPledgeParam, userState));
+            GetUnPledgeDetailsAsync(vUnPledgeParam, CancellationToken.None, userState);
+        }
+
+        /// <summary>
+        /// As with every Get overload that takes a token, a read cancelled before it starts sends
+        /// nothing and raises no completion, so the caller must not wait for one.
+        /// </summary>
+        public void GetUnPledgeDetailsAsync(UnPledgeParam vUnPledgeParam, CancellationToken cancellationToken, object userState = null) {
+            StartCancellableRead(() => GetUnPledgeDetailsWorker(vUnPledgeParam, userState), cancellationToken);
         }
 
         public void SaveUnPledgeDetailsAsync(UnPledgeParam vUnPledgeParam, string vUact, object userState = null) {
@@ -54,7 +90,11 @@
         /// parameter object first, then userState.
         /// </summary>
         public void GetMargineRePledgeDetailsAsync(MargineRePledgeParam vMargineRePledgeParam, object userState = null) {
-            Extensions.Task(onBeginOpenDelegate, () => GetMargineRePledgeDetailsWorker(vMargineRePledgeParam, userState));
+            GetMargineRePledgeDetailsAsync(vMargineRePledgeParam, CancellationToken.None, userState);
+        }
+
+        public void GetMargineRePledgeDetailsAsync(MargineRePledgeParam vMargineRePledgeParam, CancellationToken cancellationToken, object userState = null) {
+            StartCancellableRead(() => GetMargineRePledgeDetailsWorker(vMargineRePledgeParam, userState), cancellationToken);
         }
 
         public void SaveMargineRePledgeDetailsAsync(MargineRePledgeParam vMargineRePledgeParam, string vUact, object userState = null) {
@@ -62,7 +102,11 @@
         }
 
         public void GetUnPledgeEditDetailsAsync(UnPledgeParam vUnPledgeParam, object userState = null) {
-            Extensions.Task(onBeginOpenDelegate, () => GetUnPledgeEditDetailsWorker(vUnPledgeParam, userState));
+            GetUnPledgeEditDetailsAsync(vUnPledgeParam, CancellationToken.None, userState);
+        }
+
+        public void GetUnPledgeEditDetailsAsync(UnPledgeParam vUnPledgeParam, CancellationToken cancellationToken, object userState = null) {
+            StartCancellableRead(() => GetUnPledgeEditDetailsWorker(vUnPledgeParam, userState), cancellationToken);
         }
 
         public void SaveUnPledgeEditDetailsAsync(UnPledgeParam vUnPledgeParam, string vUact, object userState = null) {
@@ -74,7 +118,11 @@
         /// the same read shape.
         /// </summary>
         public void GetUnPledgeVerifyUnVerifyDetailsAsync(UnPledgeVerifyUnVerifySC vUnPledgeVerifyUnVerifySC, object userState = null) {
-            Extensions.Task(onBeginOpenDelegate, () => GetUnPledgeVerifyUnVerifyDetailsWorker(vUnPledgeVerifyUnVerifySC, userState));
+            GetUnPledgeVerifyUnVerifyDetailsAsync(vUnPledgeVerifyUnVerifySC, CancellationToken.None, userState);
+        }
+
+        public void GetUnPledgeVerifyUnVerifyDetailsAsync(UnPledgeVerifyUnVerifySC vUnPledgeVerifyUnVerifySC, CancellationToken cancellationToken, object userState = null) {
+            StartCancellableRead(() => GetUnPledgeVerifyUnVerifyDetailsWorker(vUnPledgeVerifyUnVerifySC, userState), cancellationToken);
         }
         #endregion
 
@@ -85,11 +133,19 @@
         /// Keep this order when adding calls of this shape.
         /// </summary>
         public void GetConfiscateDetailsAsync(ConfiscateParam vConfiscateParam, object userState = null) {
-            Extensions.Task(onBeginOpenDelegate, () => OnGetConfiscateDetailsOperationCompleted(userState, vConfiscateParam));
+            GetConfiscateDetailsAsync(vConfiscateParam, CancellationToken.None, userState);
+        }
+
+        public void GetConfiscateDetailsAsync(ConfiscateParam vConfiscateParam, CancellationToken cancellationToken, object userState = null) {
+            StartCancellableRead(() => OnGetConfiscateDetailsOperationCompleted(userState, vConfiscateParam), cancellationToken);
         }
 
         public void GetConfiscateEditDetailsAsync(ConfiscateParam vConfiscateParam, object userState = null) {
-            Extensions.Task(onBeginOpenDelegate, () => OnGetConfiscateEditDetailsOperationCompleted(userState, vConfiscateParam));
+            GetConfiscateEditDetailsAsync(vConfiscateParam, CancellationToken.None, userState);
+        }
+
+        public void GetConfiscateEditDetailsAsync(ConfiscateParam vConfiscateParam, CancellationToken cancellationToken, object userState = null) {
+            StartCancellableRead(() => OnGetConfiscateEditDetailsOperationCompleted(userState, vConfiscateParam), cancellationToken);
         }
 
         public void SaveConfiscateDetailsAsync(ConfiscateParam vConfiscateParam, string vUact, object userState = null) {
@@ -97,7 +153,11 @@
         }
 
         public void GetConfiscateVerifyUnverifyDetailsAsync(ConfiscateVerifyUnverifySC vConfiscateVerifyUnverifySC, object userState = null) {
-            Extensions.Task(onBeginOpenDelegate, () => OnGetConfiscateVerifyUnverifyDetailsOperationCompleted(userState, vConfiscateVerifyUnverifySC));
+            GetConfiscateVerifyUnverifyDetailsAsync(vConfiscateVerifyUnverifySC, CancellationToken.None, userState);
+        }
+
+        public void GetConfiscateVerifyUnverifyDetailsAsync(ConfiscateVerifyUnverifySC vConfiscateVerifyUnverifySC, CancellationToken cancellationToken, object userState = null) {
+            StartCancellableRead(() => OnGetConfiscateVerifyUnverifyDetailsOperationCompleted(userState, vConfiscateVerifyUnverifySC), cancellationToken);
         }
         #endregion
 
@@ -118,7 +178,11 @@
         /// with no vUact.
         /// </summary>
         public void GetExternalUnPledgorAcceptRejectDetailsAsync(ExternalUnPledgorAcceptRejectParam vExternalUnPledgorAcceptRejectParam, object userState = null) {
-            Extensions.Task(onBeginOpenDelegate, () => OnGetExternalUnPledgorAcceptRejectDetailsOperationCompleted(userState, vExternalUnPledgorAcceptRejectParam));
+            GetExternalUnPledgorAcceptRejectDetailsAsync(vExternalUnPledgorAcceptRejectParam, CancellationToken.None, userState);
+        }
+
+        public void GetExternalUnPledgorAcceptRejectDetailsAsync(ExternalUnPledgorAcceptRejectParam vExternalUnPledgorAcceptRejectParam, CancellationToken cancellationToken, object userState = null) {
+            StartCancellableRead(() => OnGetExternalUnPledgorAcceptRejectDetailsOperationCompleted(userState, vExternalUnPledgorAcceptRejectParam), cancellationToken);
         }
 
         /// <summary>
@@ -132,11 +196,16 @@
         #region Revoke External Unpledgor
         /// <summary>
         /// Takes a plain int firm number instead of a parameter object. The parameter is never
-        /// reassigned, so the lambda forwards the value that the caller passed.
+        /// reassigned in either overload, so the read uses the value that the caller passed.
         /// </summary>
         public void GetBOInternalRejectDataAsync(int vFirmnumber, object userState = null)
         {
-            Extensions.Task(onBeginOpenDelegate, () => OnGetBOInternalRejectDataOperationCompleted(userState, vFirmnumber));
+            GetBOInternalRejectDataAsync(vFirmnumber, CancellationToken.None, userState);
+        }
+
+        public void GetBOInternalRejectDataAsync(int vFirmnumber, CancellationToken cancellationToken, object userState = null)
+        {
+            StartCancellableRead(() => OnGetBOInternalRejectDataOperationCompleted(userState, vFirmnumber), cancellationToken);
         }
         #endregion
     }
